Most interaction tests for the navigation and action demo pages drive a control in one direction only and then stop. A pager is tested going forward but never back. A stepper goes forward but not back. The nav menu is collapsed but never expanded. Accordion panels are opened but never closed. The icon search and category filter are never checked together. Clearing a search after a miss is never checked.

These reverse paths and combinations are where state handling tends to go wrong. The suite should show that each page returns cleanly to its earlier state and honours its bounds both ways.

The tests in this class render each demo page, drive its interactions and read the re-rendered markup through `cut.Section(...)` or, on the icon page, `cut.Find(...)`. Looked at as a whole, nearly every case goes one way. The icon button and link tests click once and look for "Clicked 1 times.". The pagination tests go forward to page 5, to the last page, or to the next page of the data list, and never come back. The stepper test presses Next but never Back. The nav menu test collapses the menu once. The accordion tests only open panels. A handler that only ever increments, sets a flag once, or fails to recompute its window on the way back would pass all of these.

I want every page's main control to be shown working in both directions, and its bounds to be checked at both ends. I can do that by extending the existing cases and adding a couple of new ones. I keep all current assertions as they are.

I start with the two counters. Clicking twice and expecting "Clicked 2 times." rules out a handler that just sets the text to a constant. In the icon button test I pull the lookup into a lambda, matching the pattern the pagination tests use, so each click finds the button in the latest render. In the link test I simply repeat the click line. The existing comment on the icon button click names the single-click message, so I reword it to describe both clicks.

For the icon page, search and category have only been tested one after the other. The existing test even clears the search first so that the category alone decides. Neither test shows that the two filters combine. A new case selects Charts and then searches "trend". The existing data shows Charts holds exactly bar-chart, trend-down and trend-up, and the "folder" search shows matching is by name. So with both filters applied the list must be trend-down and trend-up. Searching "folder" while Charts is selected must give the empty list and the no-results message. Clearing the search must bring back all three chart icons.

The no-match test gets the other half. It records the item count before searching, searches "no-such-icon", and then clears the search. Afterwards the count must match the starting count and the no-results text must be gone.

In the basic pagination test, the click on "5" already gives "Page 5, 10 items per page". I add a Next click, expecting "Page 6, 10 items per page", and then a Previous click, expecting "Page 5" again. The Next and Previous buttons are found by their aria-labels, as in the other sections; I assume the basic pager probably renders the same buttons as the other sections. After the page size change to 25, the pager is on page 1, so Previous should be disabled. That check pins the reset down more tightly than the status text alone.

A new basic-pager case covers the far end. Clicking the "10" button, which the existing sequence shows is the last page, must read "Page 10, 10 items per page". The window must then be "1, …, 6, 7, 8, 9, 10". That follows the same shape the hundred-page pager shows at its end ("1, …, 96 to 100"). Next must be disabled there. A Previous click must then give page 9 and enable Next again.

The bounds test currently stops at page 100. I add a First page click, using the aria-label that `PageNumbers` already assumes exists for the first-page button. After it, the sequence must be the opening "1, 2, 3, 4, 5, …, 100" again. Previous must be disabled and Next enabled. This catches a window that only recomputes in one direction.

In the data list test, Next moves the list to Item 6. A Previous click must bring back Item 5 and drop Item 6. I choose those two labels on purpose. "Item 1" would be a bad check, because after Next it is a substring of "Item 10", which probably sits on the second page. "Item 5" and "Item 6" cannot hide inside any other label on those first two pages.

For the basic tabs, only the move to the second tab is checked. A click back on the first header must take the panel off "Password settings content goes here.". I don't know the first panel's exact text, so I assert inequality rather than invent a string.

For the stepper, Next makes step 2 current and marks step 1 with the check. I add a Back click, the first action button, which the existing code already finds with `QuerySelector(".sb-stepper__actions button")`. After it, the first `.sb-stepper__step` must carry aria-current="step" and Back must be disabled again. The non-linear case jumps to step 3 by header. A header click on the first step must then make it current and take "step" off the third. I write that last check as not equal to "step", because an inactive step may render aria-current as absent or as some other value.

For the nav menu, a second toggle click must remove `nav.sb-nav-menu--collapsed`. The button label must also stop reading "Expand menu". Its exact expanded wording is not pinned anywhere here, so I assert only that it changed.

The accordion checks get their closing halves. In the basic accordion, a second click on the second header must leave both headers at aria-expanded "false". With several panels allowed, closing the first panel must leave exactly one `.sb-accordion__content`. That matches the existing convention of counting rendered content blocks as open panels.

I considered a new helper for "click the button labelled X in section Y". The file already uses plain `QuerySelector` calls with aria-label selectors inline, and each lookup has to be re-run after a render anyway. A helper would hide that and buy little, so I keep the lambda-per-section style. I also considered clicking disabled buttons and links to prove they stay inert. But whether the test renderer dispatches events on disabled elements is a harness detail, not page behaviour, so I stay with attribute checks there.

The test method names that already exist stay; only the two new cases get new names. Every added comment describes the new step it sits above. The icon button comment is the only existing comment that the change makes inaccurate, and it is reworded.

@@ -20,10 +20,14 @@
         using var ctx = new DemoTestContext();
         var cut = ctx.Render<IconButtonPage>();
 
-        // One click on the icon button must update the echoed count to "Clicked 1 times.".
-        await cut.Section("Click handler").QuerySelector("button.sb-icon-button")!.ClickAsync(new());
-
+        var iconButton = () => cut.Section("Click handler").QuerySelector("button.sb-icon-button")!;
+
+        // Each click on the icon button must update the echoed count, first to "Clicked 1 times."
+        // and then to "Clicked 2 times.", so the handler really counts.
+        await iconButton().ClickAsync(new());
         Assert.Contains("Clicked 1 times.", cut.Section("Click handler").TextContent);
+        await iconButton().ClickAsync(new());
+        Assert.Contains("Clicked 2 times.", cut.Section("Click handler").TextContent);
         // Exactly two buttons in the States section are disabled.
         Assert.Equal(2, cut.Section("States").QuerySelectorAll("button[disabled]").Length);
         // The tooltip text is carried as the button's title attribute.
@@ -61,16 +65,44 @@
     }
 
     [Fact]
+    public async Task Icon_page_applies_search_and_category_together()
+    {
+        using var ctx = new DemoTestContext();
+        var cut = ctx.Render<IconPage>();
+
+        // With Charts selected, a search for "trend" keeps only the two trend icons, so both
+        // filters apply at the same time.
+        await cut.Find("select.sb-select").ChangeAsync(new() { Value = "Charts" });
+        await cut.Find(".sb-search-input").InputAsync(new() { Value = "trend" });
+        Assert.Equal(new[] { "trend-down", "trend-up" }, cut.FindAll(".icon-name").Select(n => n.TextContent));
+
+        // A search that matches icons elsewhere, but none in Charts, leaves the list empty.
+        await cut.Find(".sb-search-input").InputAsync(new() { Value = "folder" });
+        Assert.Empty(cut.FindAll(".icon-item"));
+        Assert.Contains("No icons found matching your criteria.", cut.Markup);
+
+        // Clearing the search brings back the whole Charts category.
+        await cut.Find(".sb-search-input").InputAsync(new() { Value = "" });
+        Assert.Equal(new[] { "bar-chart", "trend-down", "trend-up" }, cut.FindAll(".icon-name").Select(n => n.TextContent));
+    }
+
+    [Fact]
     public async Task Icon_search_with_no_match_says_so()
     {
         using var ctx = new DemoTestContext();
         var cut = ctx.Render<IconPage>();
+        var all = cut.FindAll(".icon-item").Count;
 
         await cut.Find(".sb-search-input").InputAsync(new() { Value = "no-such-icon" });
 
         // A search with no match renders no items and shows the no-results message instead.
         Assert.Empty(cut.FindAll(".icon-item"));
         Assert.Contains("No icons found matching your criteria.", cut.Markup);
+
+        // Clearing the search brings every icon back and the message goes away.
+        await cut.Find(".sb-search-input").InputAsync(new() { Value = "" });
+        Assert.Equal(all, cut.FindAll(".icon-item").Count);
+        Assert.DoesNotContain("No icons found matching your criteria.", cut.Markup);
     }
 
     [Fact]
@@ -82,6 +114,9 @@
         await cut.Section("Click handler").QuerySelector("a.sb-link")!.ClickAsync(new());
 
         Assert.Contains("Clicked 1 times.", cut.Section("Click handler").TextContent);
+        // A second click moves the count on again.
+        await cut.Section("Click handler").QuerySelector("a.sb-link")!.ClickAsync(new());
+        Assert.Contains("Clicked 2 times.", cut.Section("Click handler").TextContent);
         // A disabled link has no href, so it cannot navigate. An external link carries
         // rel="noopener noreferrer".
         Assert.False(cut.Section("Disabled").QuerySelector("a.sb-link")!.HasAttribute("href"));
@@ -115,9 +150,37 @@
         Assert.Contains("Page 5, 10 items per page", basic().TextContent);
         Assert.Equal(new[] { "1", "…", "4", "5", "6", "…", "10" }, PageNumbers(basic()));
 
+        // Next and Previous step one page at a time from there.
+        await basic().QuerySelector("[aria-label='Next page']")!.ClickAsync(new());
+        Assert.Contains("Page 6, 10 items per page", basic().TextContent);
+        await basic().QuerySelector("[aria-label='Previous page']")!.ClickAsync(new());
+        Assert.Contains("Page 5, 10 items per page", basic().TextContent);
+
         // Changing the page size to 25 sends the pager back to page 1.
         await basic().QuerySelector("select")!.ChangeAsync(new() { Value = "25" });
         Assert.Contains("Page 1, 25 items per page", basic().TextContent);
+        // Back on the first page, Previous is disabled again.
+        Assert.True(basic().QuerySelector("[aria-label='Previous page']")!.HasAttribute("disabled"));
+    }
+
+    [Fact]
+    public async Task Pagination_basic_usage_stops_at_its_last_page()
+    {
+        using var ctx = new DemoTestContext();
+        var cut = ctx.Render<PaginationPage>();
+        var basic = () => cut.Section("Basic usage");
+
+        // The basic pager holds ten pages. Clicking 10 shows the closing window, 1, an ellipsis,
+        // then 6 to 10, the same shape the hundred-page pager shows at its end. Next is disabled.
+        await basic().QuerySelectorAll(".sb-pagination__button").Single(b => b.TextContent == "10").ClickAsync(new());
+        Assert.Contains("Page 10, 10 items per page", basic().TextContent);
+        Assert.Equal(new[] { "1", "…", "6", "7", "8", "9", "10" }, PageNumbers(basic()));
+        Assert.True(basic().QuerySelector("[aria-label='Next page']")!.HasAttribute("disabled"));
+
+        // Previous from the last page steps back to page 9 and enables Next again.
+        await basic().QuerySelector("[aria-label='Previous page']")!.ClickAsync(new());
+        Assert.Contains("Page 9, 10 items per page", basic().TextContent);
+        Assert.False(basic().QuerySelector("[aria-label='Next page']")!.HasAttribute("disabled"));
     }
 
     [Fact]
@@ -137,6 +200,12 @@
         await many().QuerySelector("[aria-label='Last page']")!.ClickAsync(new());
         Assert.Equal(new[] { "1", "…", "96", "97", "98", "99", "100" }, PageNumbers(many()));
         Assert.True(many().QuerySelector("[aria-label='Next page']")!.HasAttribute("disabled"));
+
+        // First page returns to the opening window, with Previous disabled again and Next enabled.
+        await many().QuerySelector("[aria-label='First page']")!.ClickAsync(new());
+        Assert.Equal(new[] { "1", "2", "3", "4", "5", "…", "100" }, PageNumbers(many()));
+        Assert.True(many().QuerySelector("[aria-label='Previous page']")!.HasAttribute("disabled"));
+        Assert.False(many().QuerySelector("[aria-label='Next page']")!.HasAttribute("disabled"));
 
         // Eight pages at page 1 follow the same pattern, 1 to 5, an ellipsis, then 8. This variant
         // renders no page size select.
@@ -159,6 +228,11 @@
 
         Assert.Contains("Item 6", list().TextContent);
         Assert.DoesNotContain("Item 5", list().TextContent);
+
+        // Previous brings the first page back: Item 5 is listed again and Item 6 is gone.
+        await list().QuerySelector("[aria-label='Previous page']")!.ClickAsync(new());
+        Assert.Contains("Item 5", list().TextContent);
+        Assert.DoesNotContain("Item 6", list().TextContent);
     }
 
     /// <summary>
@@ -178,6 +252,10 @@
         await cut.Section("Basic tabs").QuerySelectorAll(".sb-tabs__tab")[1].ClickAsync(new());
         Assert.Equal("Password settings content goes here.", cut.Section("Basic tabs").QuerySelector(".sb-tabs__panel")!.TextContent.Trim());
 
+        // Clicking the first tab again swaps the password content back out.
+        await cut.Section("Basic tabs").QuerySelectorAll(".sb-tabs__tab")[0].ClickAsync(new());
+        Assert.NotEqual("Password settings content goes here.", cut.Section("Basic tabs").QuerySelector(".sb-tabs__panel")!.TextContent.Trim());
+
         // The external button sets the active index to 2 (zero-based), so the third tab's content
         // shows.
         await cut.Section("Controlled tab").QuerySelectorAll("button").Single(b => b.TextContent.Trim() == "Go to tab 3").ClickAsync(new());
@@ -203,6 +281,11 @@
         await basic().QuerySelectorAll(".sb-stepper__actions button")[1].ClickAsync(new());
         Assert.Equal("step", basic().QuerySelectorAll(".sb-stepper__step")[1].GetAttribute("aria-current"));
         Assert.Equal("✓", basic().QuerySelector(".sb-stepper__marker")!.TextContent.Trim());
+
+        // Back returns to step 1, which is current again, and Back is disabled once more.
+        await basic().QuerySelector(".sb-stepper__actions button")!.ClickAsync(new());
+        Assert.Equal("step", basic().QuerySelectorAll(".sb-stepper__step")[0].GetAttribute("aria-current"));
+        Assert.True(basic().QuerySelector(".sb-stepper__actions button")!.HasAttribute("disabled"));
 
         var finish = () => cut.Section("With a finish callback");
         // Two Next clicks reach the last step, where the button reads Finish. A third click runs
@@ -224,6 +307,11 @@
         await cut.Section("Non-linear stepper").QuerySelectorAll(".sb-stepper__header")[2].ClickAsync(new());
 
         Assert.Equal("step", cut.Section("Non-linear stepper").QuerySelectorAll(".sb-stepper__step")[2].GetAttribute("aria-current"));
+
+        // From there a header click jumps straight back to the first step as well.
+        await cut.Section("Non-linear stepper").QuerySelectorAll(".sb-stepper__header")[0].ClickAsync(new());
+        Assert.Equal("step", cut.Section("Non-linear stepper").QuerySelectorAll(".sb-stepper__step")[0].GetAttribute("aria-current"));
+        Assert.NotEqual("step", cut.Section("Non-linear stepper").QuerySelectorAll(".sb-stepper__step")[2].GetAttribute("aria-current"));
     }
 
     [Fact]
@@ -239,6 +327,12 @@
 
         Assert.Equal("Expand menu", section().QuerySelector(".demo-section__example button")!.TextContent.Trim());
         Assert.NotNull(section().QuerySelector("nav.sb-nav-menu--collapsed"));
+
+        // A second click expands the menu again: the collapsed class goes away and the label no
+        // longer offers to expand.
+        await section().QuerySelector(".demo-section__example button")!.ClickAsync(new());
+        Assert.Null(section().QuerySelector("nav.sb-nav-menu--collapsed"));
+        Assert.NotEqual("Expand menu", section().QuerySelector(".demo-section__example button")!.TextContent.Trim());
         // A custom ARIA label is rendered on the nav element.
         Assert.Equal("Main navigation", cut.Section("Custom ARIA label").QuerySelector("nav")!.GetAttribute("aria-label"));
     }
@@ -255,6 +349,10 @@
         await basic().QuerySelectorAll(".sb-accordion__header")[0].ClickAsync(new());
         await basic().QuerySelectorAll(".sb-accordion__header")[1].ClickAsync(new());
         Assert.Equal(new[] { "false", "true" }, basic().QuerySelectorAll(".sb-accordion__header").Take(2).Select(h => h.GetAttribute("aria-expanded")));
+
+        // Clicking the open header again closes it, leaving both panels collapsed.
+        await basic().QuerySelectorAll(".sb-accordion__header")[1].ClickAsync(new());
+        Assert.Equal(new[] { "false", "false" }, basic().QuerySelectorAll(".sb-accordion__header").Take(2).Select(h => h.GetAttribute("aria-expanded")));
 
         await multiple().QuerySelectorAll(".sb-accordion__header")[0].ClickAsync(new());
         await multiple().QuerySelectorAll(".sb-accordion__header")[1].ClickAsync(new());
@@ -262,6 +360,10 @@
         // open panels.
         Assert.Equal(2, multiple().QuerySelectorAll(".sb-accordion__content").Length);
 
+        // Closing the first panel leaves the second one open on its own.
+        await multiple().QuerySelectorAll(".sb-accordion__header")[0].ClickAsync(new());
+        Assert.Single(multiple().QuerySelectorAll(".sb-accordion__content"));
+
         // A panel expanded by default shows content without any click, and disabled items render
         // their headers with the disabled attribute.
         Assert.NotEmpty(cut.Section("Expanded by default").QuerySelectorAll(".sb-accordion__content"));
